On other players' screens, the Magrider's fuel knob and HUD bar move in visible steps. Remote instances show the synced fuel value directly, so the display holds still between network updates and then jumps, both while the magburner drains and while the pool refills. The owning player sees a smooth bar, but everyone else sees a stuttering one. Remote displays should ease toward the synced fuel so they move continuously, and a designer should be able to tune how closely they follow the network or turn the easing off. The owning player's display and the fuel logic must not change.

The authority instance owns `fuelRemaining` and advances it every fixed step: consumption through `TryConsumeMagFuel`, regeneration in `FixedUpdate`, and top-ups through `RefillMagFuel`. It pushes that value to the server with `CmdSyncFuel`, and the server stores it in the `networkedFuelRemaining` SyncVar. Every other instance takes its fill from the else branch of `FixedUpdate`, which is simply `networkedFuelRemaining / fuelMaxDuration`. That one value then drives both `controller.animator.SetKnobDepression` and `frontImage.fillAmount`.

The command is sent every fixed step, but a SyncVar does not reach the other clients every step. It reaches them on the behaviour's network send schedule, which is probably the usual UNet send interval of about a tenth of a second. On the host, the value lands whenever the client's command arrives. So remote instances read a value that is piecewise constant. For several fixed steps nothing moves, and then the knob and bar snap to a new level.

The magburner drains fuel continuously. `Magburner` calls `TryConsumeMagFuel(Time.deltaTime / burnerDuration)` each step while the key is held. Regeneration is also continuous. Because of that, remote observers see the stepping almost all the time, not just at rare moments. Only the owner gets per-step motion.

Two fixes come to mind. One is to make the SyncVar update more often, for example by raising the send rate. That costs bandwidth on every client for a purely cosmetic value, and it still leaves steps, only smaller ones. It also pushes on networking, which I would rather leave alone. The other fix is to keep the network exactly as it is and smooth only on the receiving side. The display then eases toward the latest synced value. That is a display concern, and this class already owns the display, so I go with it. The SyncVar, the command and its timing all stay untouched.

For the easing I use a frame-rate independent exponential approach. Each step closes a share `t = 1 - exp(-rate * dt)` of the gap, then `Mathf.Lerp` moves the displayed value by that share. A fixed lerp factor would make the feel depend on the fixed timestep. A constant-speed `MoveTowards` would need a speed tuned to drain and regen rates, and those rates depend on config and cooldown scaling. The exponential form adapts to any jump size and needs only one tunable.

That tunable becomes a serialized field on the component, `remoteFuelSmoothing`, with a field initializer of 12 per second. I put it next to the other bar settings because they are all designer-facing. The initializer matters. A prefab serialized before the field existed has no data for it, and Unity then keeps the script default, so existing prefabs get smoothing without being re-saved. A value of zero or below means "no smoothing": the display takes the synced value exactly as today. That keeps an escape hatch and makes the old behaviour easy to reproduce.

Here is an example with the default rate and a fixed step of 0.02 seconds. Then t = 1 - e^-0.24 ≈ 0.213. Say the synced value sits at 3.0 and then changes to 2.8. Today the remote fill shows 3.0 until that update and 2.8 immediately after it, a jump of 0.2 fuel in a single step. With smoothing, the first step after the update shows about 2.957. After five steps the gap has shrunk to 0.2 × e^-1.2 ≈ 0.060, so the display reads about 2.860. At that point the next update is probably arriving, and the motion continues without a visible stall.

The cost is a small lag during a sustained drain. At a drain of 2 fuel per second the display trails by roughly 2/12 ≈ 0.17 fuel. On a bar that is purely visual, that is an acceptable trade, and it is exactly what the rate knob is for.

Pure exponential approach never quite reaches its target. The display would sit a hair away from a full bar forever, and `fillAmount` would never read exactly 1. So when the remaining gap falls below a small epsilon, 0.001 fuel, I set the display equal to the target. I keep that epsilon as a constant rather than a serialized field, because nobody should need to tune it.

The first value needs special care. The displayed value starts at 0. If I smoothed from there, a freshly spawned remote Magrider would visibly fill up from empty even though its real pool is full. So I track a flag for whether a displayed value exists yet. The first sample snaps to the target and sets the flag.

I clear that flag in `OnEnable`, next to the overlay registration. A component that gets disabled and re-enabled, such as a body toggled off and back on, then snaps instead of easing from a stale number. I also clear it in the authority branch of `FixedUpdate`. That branch never uses the displayed value, and if authority ever moves away from this instance, its first remote frame should start from the current synced value, not from whatever was last displayed long ago.

Some things stay as they are. The authority branch still computes `fillPortion` from `fuelRemaining` with no smoothing, so the owner's knob and bar react instantly, as they should for input feedback. The stock logic still reads the real fuel. `TryConsumeMagFuel`, `RefillMagFuel` and the magburner state never see the displayed value. The callers in `MagriderController`, `Hooks` and `Magburner` are therefore unaffected, and so is `CmdSyncFuel`. The bar colour on remote instances still follows `skill.stock`, and the width logic is unchanged.

There is one subtle spot: the scene-change pause on `syncCooldown`. While it is active the authority stops sending, so the synced value freezes. The smoothing then just settles onto that frozen value and waits, which is no worse than today.

Comments need to match the new behaviour. The header says other instances "read that value for display". That becomes a description of easing toward it. The SyncVar's summary says non-authority instances "display this". It now says they ease their displayed fuel toward it. The comment in the else branch gets the same correction.

For tests, a few things should be pinned down. The helper should return the target unchanged on its first call and whenever `remoteFuelSmoothing` is zero or negative. With rate 12 and dt 0.02, starting at 3.0 with target 2.8, it should produce about 2.957 and then about 2.923. Once within 0.001 of the target it should land on it exactly. Clearing the flag, by re-enabling the component or by passing through the authority branch, should make the next remote call snap again.

@@ -3,7 +3,8 @@
  * instance, FixedUpdate refills fuelRemaining over time, at a rate scaled by stock counts and
  * cooldown modifiers. TryConsumeMagFuel drains the pool and RefillMagFuel tops it up. The
  * authority sends its value to the server through CmdSyncFuel into a SyncVar, and the other
- * instances read that value for display. Each step then sets the animator's knob depression and
+ * instances ease their displayed fuel toward that value, so the knob and bar move smoothly between
+ * network updates instead of jumping. Each step then sets the animator's knob depression and
  * the HUD bar's fill, colour and width. A static hook on scene change sets the shared
  * syncCooldown, which pauses syncing.
  */
@@ -43,6 +44,21 @@
         [SerializeField]
         Color barInactiveColor;
 
+        /// <summary>
+        /// How quickly non-authority instances ease their displayed fuel toward the synced value,
+        /// as an exponential rate per second. Higher values follow the network more closely at the
+        /// cost of visible steps; zero or below turns smoothing off and shows the synced value as
+        /// it arrives.
+        /// </summary>
+        [SerializeField]
+        float remoteFuelSmoothing = 12f;
+
+        /// <summary>
+        /// Once the displayed fuel is this close to the synced value it is set equal to it, so an
+        /// exponential approach still settles exactly on a full or empty bar.
+        /// </summary>
+        const float remoteFuelSnapEpsilon = 0.001f;
+
         [SerializeField]
         GameObject overlayPrefab;
         GameObject overlayInstance;
@@ -64,11 +80,23 @@
         float consumedRecently;
 
         /// <summary>
-        /// The server's copy of the authority's fuel. Non-authority instances display this instead
-        /// of their own fuelRemaining.
+        /// The server's copy of the authority's fuel. Non-authority instances ease their displayed
+        /// fuel toward this value instead of using their own fuelRemaining.
         /// </summary>
         [SyncVar]
         float networkedFuelRemaining;
+
+        /// <summary>
+        /// The fuel non-authority instances currently show. It is only meaningful while
+        /// hasDisplayedFuel is set; otherwise the next synced value is taken as is.
+        /// </summary>
+        float displayedFuelRemaining;
+
+        /// <summary>
+        /// Cleared on enable and while this instance has authority, so the first remote frame
+        /// snaps to the synced value instead of easing in from a stale or empty display.
+        /// </summary>
+        bool hasDisplayedFuel;
 
         float fuelRemaining;
 
@@ -139,10 +167,12 @@
                     }
 
                     fillPortion = fuelRemaining / fuelMaxDuration;
+                    hasDisplayedFuel = false;
                 } else {
                     // Non-authority instances derive the maximum locally from the same skill
-                    // stocks and use the synced fuel.
-                    fillPortion = networkedFuelRemaining / fuelMaxDuration;
+                    // stocks and ease toward the synced fuel, which only changes at the network
+                    // send rate.
+                    fillPortion = SmoothRemoteFuel(networkedFuelRemaining) / fuelMaxDuration;
                 }
 
                 controller.animator.SetKnobDepression(fillPortion);
@@ -173,6 +203,27 @@
         }
 
         /// <summary>
+        /// Moves the displayed fuel one step toward the synced value and returns it. The first
+        /// call after the flag is cleared, or any call with smoothing turned off, returns the
+        /// target directly. A gap below remoteFuelSnapEpsilon is closed outright.
+        /// </summary>
+        private float SmoothRemoteFuel(float target) {
+            if (!hasDisplayedFuel || remoteFuelSmoothing <= 0) {
+                displayedFuelRemaining = target;
+                hasDisplayedFuel = true;
+                return displayedFuelRemaining;
+            }
+            // Frame-rate independent exponential approach: the share of the gap closed each step
+            // depends only on the rate and the step length. With a rate of 12 and a step of 0.02
+            // about 21% of the gap is closed per step.
+            float t = 1 - Mathf.Exp(-remoteFuelSmoothing * Time.deltaTime);
+            displayedFuelRemaining = Mathf.Lerp(displayedFuelRemaining, target, t);
+            if (Mathf.Abs(target - displayedFuelRemaining) < remoteFuelSnapEpsilon)
+                displayedFuelRemaining = target;
+            return displayedFuelRemaining;
+        }
+
+        /// <summary>
         /// Rejects any amount larger than the remaining fuel and leaves the pool unchanged;
         /// draining to exactly zero is allowed. A consumption every step keeps regeneration paused.
         /// </summary>
@@ -230,6 +281,9 @@
         }
 
         void OnEnable() {
+            // A re-enabled remote display starts from the current synced value rather than easing
+            // in from whatever it showed before it was disabled.
+            hasDisplayedFuel = false;
             HudOverlay.OverlayCreationParams overlayCreationParams = new HudOverlay.OverlayCreationParams {
                 prefab = overlayPrefab,
                 childLocatorEntry = "CrosshairExtras"
